For a direct-shop mission package, the table gives each step its own clear condition and the package's running total. It cannot say where a player with a given achievement count stands, so screens have to rebuild that from the totals themselves.

Let callers ask, for a package and an achievement count, which step is in progress (the lowest one not yet cleared, or nothing if all are cleared or the package is unknown). For any step, let them ask whether it is cleared and how much of it is done, never below zero or above its own condition. Existing values and lookups must stay as they are.

Each loaded row ends up with two numbers that matter here: missionClearCondition, what this step alone needs, and missionAddClearCondition, the sum over this row and the earlier rows of the same package. The achievement count that gets compared with them is counted per package, so a single step's progress is never directly available. It always has to be worked out from the running total.

That arithmetic currently lives with the callers. MissionPackageListItemUI takes missionClearCondition minus the difference between the running total and the current achievement count, then floors the result at zero for display. The formula is right for a step in progress, but it is awkward to read and says nothing about an upper limit. Any other screen that wants the same answer has to derive it again. Finding the step a player is on needs still more: a walk over the package's rows, comparing totals. The data that settles all this is produced in the loader, so the answers belong beside it.

Take a package whose rows need 3, 4 and 5. The loader gives them running totals of 3, 7 and 12. With an achievement count of 5, a caller today computes 4 - (7 - 5) = 2 for the second step, having first worked out that the second step is the relevant one. With the new lines the rows also carry starting points of 0, 3 and 7. The lookup skips the first step because 5 >= 3, settles on the second because 5 is below 7, and the progress comes out as 5 - 3 = 2, the same figure.

The bounds are where I want to be exact. At a count of 7 the second step is cleared, because reaching the total is enough, so the third step becomes current with 0 of 5 done. At 12 every step is cleared and the lookup gives null. At 20 the existing formula for the third step yields 5 - (12 - 20) = 13, while the clamped value stays at 5. A count that has not reached a step's start gives 0 for that step. A step whose condition is 0 starts and ends at the same total, so it counts as cleared as soon as the steps before it are, and its progress is 0.

I record the starting point while loading, by copying missionClearConditionCUM just before the row's own condition is added. Subtracting missionClearCondition from missionAddClearCondition would give the same number, but holding both ends on the row keeps the progress calculation to one plain subtraction. The copy comes after the reset for a new package, so the first row of each package starts at 0. The existing addition and assignment are left alone, so missionAddClearCondition keeps its value.

For the lookup I could sort the package's steps into a list and take the first one that is not cleared, but that builds and sorts a list to return one row. A single pass that keeps the lowest uncleared step does the job, and CompareStep already defines the order. Using a strict less-than there means that if two rows share a step number, the earlier one in the file wins. The totals still follow file order, as they do now, so a package listed out of step order would get starting points in that same order. I do not try to reinterpret such data.

Null covers both a finished package and an unknown uid. I accept that and say so in the method's comment, since a caller showing a package probably already holds its steps and can tell the two apart. Cleared here means only that the count is high enough; whether the reward has been received is a separate matter that the table knows nothing about.

A test should load the 3, 4, 5 package and pin the starting points next to the unchanged totals, then check the lookup at 0, 2, 3, 7 and 12, plus an unknown uid. It should also check progress below a step's start and beyond its end, and a second package following the first, to confirm that its starting point goes back to 0. No caller has to change, because everything here is additional; moving the list item over to the new progress value can happen separately.

@@ -2,7 +2,8 @@
  * Loads the direct-shop mission steps into a list in file order, one row per package step. While
  * loading, it keeps a running total of clear conditions within each package. GetMissionListByUID
  * collects one package's steps sorted by step. GetMissionListData returns a single step by package
- * and step number.
+ * and step number. GetCurrentMissionData returns the step that a package's achievement count has
+ * reached; each row can also tell how far that count has brought it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,26 @@
     /// package.
     /// </summary>
     public int  missionAddClearCondition; //계산을 통해 누적치를 구한다.
+    /// <summary>
+    /// This holds the package's running total before this row, so it is 0 for the first row.
+    /// </summary>
+    public int  missionStartClearCondition;
+
+    /// <summary>
+    /// Returns true once the package's achievement count has reached this row's running total.
+    /// </summary>
+    public bool IsCleared(int achievementCount)
+    {
+        return achievementCount >= missionAddClearCondition;
+    }
+
+    /// <summary>
+    /// Returns how much of this step alone is done, from 0 to missionClearCondition.
+    /// </summary>
+    public int GetStepCount(int achievementCount)
+    {
+        return Mathf.Clamp(achievementCount - missionStartClearCondition, 0, missionClearCondition);
+    }
 }
 
 public class ShopDirectListTBL : Singleton<ShopDirectListTBL>, ITable
@@ -93,6 +114,8 @@
                 missionClearConditionCUM = 0;
             }
 
+            // The start has to be taken before this row's own condition is added.
+            data.missionStartClearCondition = missionClearConditionCUM;
             missionClearConditionCUM += data.missionClearCondition;
             data.missionAddClearCondition = missionClearConditionCUM;
 
@@ -138,6 +161,24 @@
     }
 
     /// <summary>
+    /// Returns the lowest step of the package that the achievement count has not cleared yet, or
+    /// null when every step is cleared or the uid is unknown.
+    /// </summary>
+    public ShopDirectListData GetCurrentMissionData(int uid, int achievementCount)
+    {
+        ShopDirectListData current = null;
+        foreach (var data in lstData)
+        {
+            if (data.packageUID != uid || data.IsCleared(achievementCount))
+                continue;
+
+            if (current == null || CompareStep(data, current) < 0)
+                current = data;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Sorts ascending by step, so step 1 comes before step 2; equal steps compare as 0.
     /// </summary>
     private int CompareStep(ShopDirectListData left, ShopDirectListData right)
